On the Canarias tax-model page a user can set the company's bank account but has no way to take it away again. If the account comes back blank from the editor, the page fails while splitting it, with the account type and IBAN already written to the company. A company that stops using its Canarias account needs a way to end up with none. Offer a clear action on the account editor, with a confirmation, available only when the page is editable and there is something to remove. Accounts entered normally must be stored exactly as today.

The page treats the Canarias account as something that can only be replaced. When the editor reports a finished change, empresaDatosGenerales__Cambio_IBAN copies the type, the IBAN, four fixed slices of _CuentaIban, the whole account and the swift code into the company. Nothing in that path considers the case where there is no account, and the page offers no action that asks for it. The gap is therefore twofold: no gesture for the user, and no valid result if the blank value arrives anyway.

Two inputs show it. With "12345678901234567890" the present lines store "1234", "5678", "90" and "1234567890", then the full string. With "" the type and the IBAN are assigned first, and then Substring(0, 4) throws an ArgumentOutOfRangeException. The company is left with a new type and IBAN next to the old bank, branch, control digits and account number. A null account ends the same way, only with a NullReferenceException.

So the handler has to learn what a blank account means before any action can rely on it. I normalise a null or whitespace account to an empty string and, in that case, store an empty string in each of the four parts and in the full account. With "" the new lines give five empty values and no exception. With "12345678901234567890" the conditional takes the Substring branch, with the same offsets and the same order of assignment, so the stored parts are the ones above.

The IBAN and swift code still come straight from the editor, even when the account is blank. I considered forcing them empty inside the handler too, but then the company could differ from what the editor displays after an ordinary edit. It is cleaner for the handler to copy what the editor holds, and for the new action to empty the editor completely first. The type keeps its present rule: whatever the editor reports, or "IBAN" when that is blank. A removed account therefore still has a type, which is harmless and avoids introducing a new value for that field.

For the gesture itself I choose a context menu on the account editor with a single entry, "Quitar cuenta bancaria". A visible button would be easier to discover, but it means deciding a position in a layout that the designer owns, and the editor is a shared control that I do not want to alter for one page. The menu can be built entirely in code and attached from constructorVarios, where the page already wires the editor's events. One limit to know about: a text box inside the editor probably shows its own native menu on right click, so the entry appears over the rest of the editor.

The entry's availability is worked out each time the menu opens, not when the page is locked or bound. At that moment I look at _lReadOnly and at whether the company has any of the three displayed values: IBAN, account or swift. Looking at all three matters, because a leftover swift code with no account is still something the user may want to clear. Joining the strings is enough for the test, since a null operand counts as empty in C# concatenation. Deciding at opening time also avoids touching the menu from _BloquearControles, which would need a null check for a page built without this wiring.

Removing an account is easy to trigger by accident, and the page has no undo of its own, so the action asks first. The dialog uses Yes and No with No as the default button, so pressing Enter by reflex changes nothing. If the answer is anything other than Yes, the method returns before the editor or the company is touched.

After confirmation the editor is emptied and the normal change path runs, by calling txtCuentaBancaria__btIban_Click_After with the editor as sender. Writing the company's fields directly from the menu would be shorter, but anyone subscribed to _Cambio_IBAN would then miss the removal. Going through the event means that outside subscribers and the page's own handler see it as they see any other edit. The handler only accepts a txtCuentaBancariaEmpresa as sender. The editor on this page is probably of that type, since otherwise ordinary edits would never be stored either, but it is worth confirming.

Emptying the editor uses the same four steps that _Binding already performs: assign the IBAN, the account and the swift code, then call _Refresh. I move them into one small method so both places load the editor identically. While the action uses it, _bIsBinding is set, just as it is during binding, so that if an assignment raises a change halfway through, it does not reach the company. The comment on that flag says it is true only while _Binding runs, which stops being accurate, so it has to be reworded. The comment on _lReadOnly also needs to mention the removal.

A context menu assigned to a control is not disposed along with it, so the page releases it from its own Disposed event. The Opening event needs the CancelEventHandler delegate, hence the System.ComponentModel import. Nothing public changes name or signature: one form creates this page by its type on a tab and another checks whether a control is this type, and both keep working without adjustment.

I leave one neighbouring case alone on purpose. A nonblank account shorter than 20 characters, for instance "1234567", still throws when the slices run past its end. Deciding what to store for an incomplete account is a separate question from having none, and silently dropping or padding digits would be a poor answer to hide inside this feature. The comment above the split now limits its warning to nonblank accounts.

Tests should pin the handler first: a 20-character account gives the same four parts as before, and null, "" and "   " each give empty parts and an empty full account. Then the action: answering No leaves everything as it was, while answering Yes empties the editor and the company and raises _Cambio_IBAN once. The entry should be disabled on a locked page and for a company with no IBAN, account or swift code. It also has to be checked that the editor accepts empty strings and returns a blank _CuentaIban afterwards; it probably does, because binding a company with no account should already load blank values into it.

@@ -5,9 +5,11 @@
  * _BloquearControles sets the read-only state and _Binding loads the company values into the
  * controls. While _Binding runs, _bIsBinding is set so that the IBAN change handler does not write
  * values back. The page subscribes to its own _Cambio_IBAN event, so each IBAN edit is copied into
- * the company's Canarias account fields.
+ * the company's Canarias account fields. A context menu on the account editor lets the user remove
+ * the account, and that removal goes through the same event.
  */
 using System;
+using System.ComponentModel;
 using brinoria.formul;
 using brinoria.formul.UserControls;
 using brinoria.interficies;
@@ -76,15 +78,21 @@
         #region Propiedades generales
 
         /// <summary>
-        /// True only while _Binding runs, so empresaDatosGenerales__Cambio_IBAN ignores changes
-        /// raised while values are being loaded.
+        /// True while _Binding runs or the account editor is being emptied, so
+        /// empresaDatosGenerales__Cambio_IBAN ignores changes raised while values are being loaded.
         /// </summary>
         private bool _bIsBinding;
 
         /// <summary>
-        /// Set by _BloquearControles. When true, an IBAN button click does not raise _Cambio_IBAN.
+        /// Set by _BloquearControles. When true, an IBAN button click does not raise _Cambio_IBAN
+        /// and the account cannot be removed.
         /// </summary>
         private bool _lReadOnly;
+
+        /// <summary>
+        /// Context menu entry of the account editor that removes the Canarias account.
+        /// </summary>
+        private ToolStripMenuItem _oMenuQuitarCuenta;
 
         public Empresa _oEmpresa
         {
@@ -136,6 +144,7 @@
             // each IBAN change.
             _Cambio_IBAN += new _Cambio_IBAN_Handler(empresaDatosGenerales__Cambio_IBAN);
             txtCuentaBancaria._btIban_Click_After += new txtbox.UserControls.txtCuentaBancaria_Base.Delegar_btIban_After(txtCuentaBancaria__btIban_Click_After);
+            crearMenuCuentaBancaria();
         }
 
 
@@ -163,6 +172,57 @@
         /// </summary>
         public event _Cambio_IBAN_Handler _Cambio_IBAN;
         #endregion Eventos
+
+
+        #region Quitar cuenta bancaria
+        private void crearMenuCuentaBancaria()
+        {
+            _oMenuQuitarCuenta = new ToolStripMenuItem("Quitar cuenta bancaria");
+            _oMenuQuitarCuenta.Click += new EventHandler(menuQuitarCuenta_Click);
+
+            ContextMenuStrip oMenu = new ContextMenuStrip();
+            oMenu.Items.Add(_oMenuQuitarCuenta);
+            oMenu.Opening += new CancelEventHandler(menuCuentaBancaria_Opening);
+            txtCuentaBancaria.ContextMenuStrip = oMenu;
+
+            // A control does not dispose its context menu, so the page does it.
+            this.Disposed += (sender, e) => oMenu.Dispose();
+        }
+
+        private void menuCuentaBancaria_Opening(object sender, CancelEventArgs e)
+        {
+            // Any of the three values shown in the editor counts as something to remove.
+            bool bTieneCuenta = _oEmpresa != null
+                && !string.IsNullOrWhiteSpace(_oEmpresa._IbanCanarias + _oEmpresa._CuentaIbanCanarias + _oEmpresa._SwiftCanarias);
+
+            _oMenuQuitarCuenta.Enabled = !_lReadOnly && bTieneCuenta;
+        }
+
+        private void menuQuitarCuenta_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "¿Desea quitar la cuenta bancaria de Canarias de esta empresa?", "Quitar cuenta bancaria",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            _bIsBinding = true;
+            cargarCuentaBancaria(string.Empty, string.Empty, string.Empty);
+            _bIsBinding = false;
+
+            // Same path as an edit, so every subscriber of _Cambio_IBAN sees the removal.
+            txtCuentaBancaria__btIban_Click_After(txtCuentaBancaria);
+        }
+
+        private void cargarCuentaBancaria(string tcIban, string tcCuentaIban, string tcSwift)
+        {
+            txtCuentaBancaria._Iban = tcIban;
+            txtCuentaBancaria._CuentaIban = tcCuentaIban;
+            txtCuentaBancaria._Swift = tcSwift;
+            // Makes the editor display the values just assigned.
+            txtCuentaBancaria._Refresh();
+        }
+        #endregion Quitar cuenta bancaria
 
 
         #region Eventos empresaDatosGenerales
@@ -182,14 +242,17 @@
                 // A null or blank account type is stored as "IBAN".
                 _oEmpresa._TipoCtaCanarias = string.IsNullOrWhiteSpace(sTxtCuentaBancaria._TipoCta) ? "IBAN" : sTxtCuentaBancaria._TipoCta;
                 _oEmpresa._IbanCanarias = sTxtCuentaBancaria._Iban;
-                // Splits _CuentaIban at fixed offsets: 4 bank, 4 branch, 2 control and 10 account
-                // characters. It needs at least 20 characters, or Substring throws. For example,
-                // "12345678901234567890" gives "1234", "5678", "90" and "1234567890".
-                _oEmpresa._CtaBancoCanarias = sTxtCuentaBancaria._CuentaIban.Substring(0, 4);
-                _oEmpresa._CtaSucurCanarias = sTxtCuentaBancaria._CuentaIban.Substring(4, 4);
-                _oEmpresa._DigConCanarias = sTxtCuentaBancaria._CuentaIban.Substring(8, 2);
-                _oEmpresa._CtaCuentaCanarias = sTxtCuentaBancaria._CuentaIban.Substring(10, 10);
-                _oEmpresa._CuentaIbanCanarias = sTxtCuentaBancaria._CuentaIban;
+                // A blank account means that the company has none, so its parts are stored empty.
+                bool bSinCuenta = string.IsNullOrWhiteSpace(sTxtCuentaBancaria._CuentaIban);
+                string sCuentaIban = bSinCuenta ? string.Empty : sTxtCuentaBancaria._CuentaIban;
+                // Splits the account at fixed offsets: 4 bank, 4 branch, 2 control and 10 account
+                // characters. A nonblank account needs at least 20 characters, or Substring throws.
+                // For example, "12345678901234567890" gives "1234", "5678", "90" and "1234567890".
+                _oEmpresa._CtaBancoCanarias = bSinCuenta ? string.Empty : sCuentaIban.Substring(0, 4);
+                _oEmpresa._CtaSucurCanarias = bSinCuenta ? string.Empty : sCuentaIban.Substring(4, 4);
+                _oEmpresa._DigConCanarias = bSinCuenta ? string.Empty : sCuentaIban.Substring(8, 2);
+                _oEmpresa._CtaCuentaCanarias = bSinCuenta ? string.Empty : sCuentaIban.Substring(10, 10);
+                _oEmpresa._CuentaIbanCanarias = sCuentaIban;
                 _oEmpresa._SwiftCanarias = sTxtCuentaBancaria._Swift;
             }
         }
@@ -245,11 +308,7 @@
 
             if (_oEmpresa != null && _oEmpresa._Codigo != null)
             {
-                txtCuentaBancaria._Iban = _oEmpresa._IbanCanarias;
-                txtCuentaBancaria._CuentaIban = _oEmpresa._CuentaIbanCanarias;
-                txtCuentaBancaria._Swift = _oEmpresa._SwiftCanarias;
-                // Makes the editor display the values just assigned.
-                txtCuentaBancaria._Refresh();
+                cargarCuentaBancaria(_oEmpresa._IbanCanarias, _oEmpresa._CuentaIbanCanarias, _oEmpresa._SwiftCanarias);
             }
 
             _bIsBinding = false;
